The screenshots and auto-tags buttons in the trade list are emoji characters, while the violation badges they are styled to match are drawn icons. How the emoji look, and whether they appear at all, depends on the fonts installed on the machine, so the same row can differ between systems. The two buttons should be drawn icons like the badges, in the same size box and with fixed colours. Their tooltips, visibility and click behaviour must stay as they are, and assistive technology should get the tooltip text as each button's name. The badges must look unchanged.

The trade list has two kinds of small icon button, made in two different ways. The info, warning and error badges are shapes placed on a Canvas that is 16 wide and 16 high, with every colour given as a packed ARGB value. The screenshots and auto-tags buttons take a string as Content, "🖼" and "🏷", at FontSize 13. Both kinds carry the violation-icon class, and the comment on the screenshots button says outright that it is there to match the badges.

A string as content means the text system decides what appears. It looks for a font with that character, and the platform decides whether the result is a colour picture, a thin monochrome outline or an empty missing-glyph box. The width and the position on the baseline come from that font too. None of this is under the control of the window, so the match with the badges that the comment promises holds only where the fonts happen to cooperate. On a desktop without an emoji font the user may get a box that says nothing about screenshots or tags.

The smallest remedy would be to set a FontFamily on the two buttons. That only moves the dependency: the family has to be installed everywhere or shipped with the program, and the glyphs would still be laid out as text instead of filling the same box as the badges. Image assets would look the same everywhere, but they bring files and loading for two tiny pictures. The badges already show the approach that fits here, which is to draw the icon from a few shapes with fixed coordinates and colours, so I draw these two the same way.

With five icons instead of three, the setup they share deserves one definition. Today the canvas line with Width 16, Height 16 and UseLayoutRounding is written out for each badge, and the warning triangle and the error cross each build a Path by hand. I put the box in CreateIconCanvas, the filled outline in CreateFilledPath and the stroked lines in CreateStrokedPath. All five icons then start from the same box, and a later change to its size or rounding cannot miss one of them.

The badges have to come out identical, so their values move across untouched. The triangle keeps the geometry "M8 1 L15 14 L1 14 Z" and the fill 0xFFD08A2E. The cross keeps its two diagonals between 5.6 and 10.4, the thickness 1.8, the white stroke and the round line cap, which now lives in the stroked helper. The order in which children are added does not change either, and that matters because the bar and dot on the warning sign are visible only by being drawn after the triangle.

For screenshots I draw a framed landscape. The frame starts at (1, 2) and is 14 by 12, so it spans 1 to 15 across and 2 to 14 down and is centred on 8 both ways. The view inside it starts at (3, 4) and is 10 by 8, which leaves a border of 2 on every side. A sun of 2 by 2 sits at (10, 5), and the hills run along the lower edge of the view at y 12, from x 4 to x 12. I stop them one unit short of each side so that their sharp ends do not poke over the softened corners of the view.

For auto-tags I draw a label with its point at (1, 8) and its body reaching x 15 between y 3 and y 13, again centred vertically on 8. The hole is a white 2 by 2 circle at (5, 7), so its centre is (6, 8), on the axis of the point. Two white strokes from x 9 to x 13 stand for the text. With a thickness of 1.2 their round caps add 0.6 at each end, so they cover 8.4 to 13.6 and touch neither the hole, which ends at 7, nor the right edge. The purple body keeps the button apart from the blue, orange and red of the badges.

Colours are fixed and do not follow the theme. That is what the badges do, and it keeps the icons recognisable. I choose mid tones for the outer shapes, a grey frame and a purple label, so they should stand out on a light row as well as on a dark one. Light colours appear only inside those outlines, where the background of the row does not matter. Both themes still deserve a look by eye, because contrast is not something the code can prove.

Replacing the text has one side effect that is easy to miss. When a button's content is a string, its automation peer probably offers that string as the name, so a screen reader has at least the emoji to announce. A Canvas gives it nothing of the kind. The buttons therefore need an explicit name, and the right text is already at hand in Strings.SectionScreenshots and Strings.SectionAutoTags, which serve as the tooltips. I set the same text through AutomationProperties.SetName, which needs the Avalonia.Automation namespace. The name becomes real words where it was a pictograph at best.

The two build methods differ only in the flag, the content, the click handler and the label. Once each also needs an automation name, keeping two copies invites one of them to lose it, so CreateLabelledButton takes the visibility path, the icon and the label and does the common part. The click handlers stay in BuildScreenshotsButton and BuildAutoTagsButton because they are members of the window, and this way the helper can be static. The helper does not set FontSize, since no text is left in the button for it to act on.

Take an item whose HasScreenshots is true and HasAutoTags is false. Under the present lines the screenshots button is visible and holds the one-character string "🖼", with the size and look the font gives it, and the tags button is hidden by its binding. Under the new lines the screenshots button is visible and holds a Canvas of 16 by 16 with four children: frame, view, sun and hills. Its tooltip is still Strings.SectionScreenshots, and its automation name is now that same text. The tags button is still hidden, because the binding on HasAutoTags is the same.

The column templates call BuildViolationBadges, BuildScreenshotsButton and BuildAutoTagsButton and expect a Control from each, so those names and return types stay as they are. Each call must also create fresh shapes, because a control can have only one parent and the list holds many rows. For that reason the two icons come from methods and not from static fields, however tempting it is to draw them once. What I still have to check is whether any test or style elsewhere looks for the emoji text; if one does, it has to look for the tooltip or the name.

The clickable area is worth a thought. A Canvas without a background does not react to the pointer in its empty spots, for example in the left corners beside the point of the label. Whether a click there counts depends on the background that the button's own template paints. The badges have the same kind of gaps around their circles and their triangle and use the same class, so the new icons should behave the way the badges do. I prefer that to giving only these two a transparent backing.

A test should create both buttons for an item and pin down that the content is a Canvas 16 wide and 16 high and not a string, that tooltip and automation name both equal the matching section string, and that each button shows and hides with its own flag. A second check should cover the badges, since their code is touched: the triangle path still has its fill and no stroke, and the cross still has thickness 1.8 and round caps. The exact coordinates of the two new drawings are better judged by eye than frozen in an assertion.

@@ -1,9 +1,10 @@
 /*
- * Builds the code-made parts of the main window's list item templates: rule-violation badges drawn
- * from simple shapes on 16 by 16 canvases, emoji buttons for screenshots and auto-tags, a wrapping
- * items panel and an underline tab toggle. Every binding has a path and no source, so it resolves
- * against the DataContext of the item that hosts the control.
+ * Builds the code-made parts of the main window's list item templates: rule-violation badges and
+ * the screenshots and auto-tags buttons, all drawn from simple shapes on 16 by 16 canvases, a
+ * wrapping items panel and an underline tab toggle. Every binding has a path and no source, so it
+ * resolves against the DataContext of the item that hosts the control.
  */
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -40,34 +41,24 @@
 
         // Shapes use canvas coordinates in the 16 by 16 box. The 14-wide circle at offset 1 spans
         // 1 to 15 and is centred on 8, as are the 2-wide dot and bar placed at x 7.
-        var infoIcon = new Canvas { Width = 16, Height = 16, UseLayoutRounding = true };
+        var infoIcon = CreateIconCanvas();
         infoIcon.Children.Add(CreateEllipse(1, 1, 14, 14, 0xFF4C9BE8));
         infoIcon.Children.Add(CreateEllipse(7, 4, 2, 2, 0xFFFFFFFF));
         infoIcon.Children.Add(CreateRoundedBar(7, 7, 2, 5, 0xFFFFFFFF));
         panel.Children.Add(CreateViolationButton("HasInfoViolation", infoIcon));
 
-        var warningIcon = new Canvas { Width = 16, Height = 16, UseLayoutRounding = true };
+        var warningIcon = CreateIconCanvas();
         // The path is a triangle with its apex at (8, 1) and its base along y 14. The bar and dot
         // added after it draw on top because later children render above earlier ones.
-        warningIcon.Children.Add(new Path
-        {
-            Fill = new ImmutableSolidColorBrush(0xFFD08A2E),
-            Data = Geometry.Parse("M8 1 L15 14 L1 14 Z")
-        });
+        warningIcon.Children.Add(CreateFilledPath("M8 1 L15 14 L1 14 Z", 0xFFD08A2E));
         warningIcon.Children.Add(CreateRoundedBar(7, 6, 2, 4, 0xFF000000));
         warningIcon.Children.Add(CreateEllipse(7, 11, 2, 2, 0xFF000000));
         panel.Children.Add(CreateViolationButton("HasWarningViolation", warningIcon));
 
-        var errorIcon = new Canvas { Width = 16, Height = 16, UseLayoutRounding = true };
+        var errorIcon = CreateIconCanvas();
         errorIcon.Children.Add(CreateEllipse(1, 1, 14, 14, 0xFFC0392B));
         // Two stroked diagonals from 5.6 to 10.4 on each axis form a cross centred on 8.
-        errorIcon.Children.Add(new Path
-        {
-            Stroke = new ImmutableSolidColorBrush(0xFFFFFFFF),
-            StrokeThickness = 1.8,
-            StrokeLineCap = PenLineCap.Round,
-            Data = Geometry.Parse("M5.6 5.6 L10.4 10.4 M10.4 5.6 L5.6 10.4")
-        });
+        errorIcon.Children.Add(CreateStrokedPath("M5.6 5.6 L10.4 10.4 M10.4 5.6 L5.6 10.4", 1.8, 0xFFFFFFFF));
         panel.Children.Add(CreateViolationButton("HasCriticalViolation", errorIcon));
 
         return panel;
@@ -84,6 +75,38 @@
         button.Bind(IsVisibleProperty, new Binding(visibilityPath));
         button.Click += ViolationBadge_Click;
         return button;
+    }
+
+    /// <summary>The empty 16 by 16 box that every icon in the list is drawn in.</summary>
+    private static Canvas CreateIconCanvas()
+    {
+        return new Canvas { Width = 16, Height = 16, UseLayoutRounding = true };
+    }
+
+    /// <summary>
+    /// The geometry is written in canvas coordinates, so the path needs no left or top of its own.
+    /// </summary>
+    private static Path CreateFilledPath(string data, uint color)
+    {
+        return new Path
+        {
+            Fill = new ImmutableSolidColorBrush(color),
+            Data = Geometry.Parse(data)
+        };
+    }
+
+    /// <summary>
+    /// Round caps extend each line by half the thickness beyond its end points.
+    /// </summary>
+    private static Path CreateStrokedPath(string data, double thickness, uint color)
+    {
+        return new Path
+        {
+            Stroke = new ImmutableSolidColorBrush(color),
+            StrokeThickness = thickness,
+            StrokeLineCap = PenLineCap.Round,
+            Data = Geometry.Parse(data)
+        };
     }
 
     /// <summary>
@@ -121,17 +144,49 @@
         return bar;
     }
 
-    /// <summary>
-    /// Reuses the violation-icon class so this button matches the badges, and it shows only while
-    /// HasScreenshots is true.
-    /// </summary>
+    /// <summary>A framed landscape, used for screenshots.</summary>
+    private static Canvas CreatePictureIcon()
+    {
+        var icon = CreateIconCanvas();
+        // The 14 by 12 frame leaves a border of 2 around the 10 by 8 view.
+        icon.Children.Add(CreateRoundedBar(1, 2, 14, 12, 0xFF6C7A89));
+        icon.Children.Add(CreateRoundedBar(3, 4, 10, 8, 0xFFDCEBFA));
+        icon.Children.Add(CreateEllipse(10, 5, 2, 2, 0xFFD08A2E));
+        // The hills stand on the lower edge of the view and stop short of its rounded corners.
+        icon.Children.Add(CreateFilledPath("M4 12 L7 7 L9 10 L10 9 L12 12 Z", 0xFF3E8E5A));
+        return icon;
+    }
+
+    /// <summary>A label with its point to the left, used for auto-tags.</summary>
+    private static Canvas CreateTagIcon()
+    {
+        var icon = CreateIconCanvas();
+        // The point at (1, 8) and the hole centred on (6, 8) share the label's horizontal axis.
+        icon.Children.Add(CreateFilledPath("M1 8 L6 3 L15 3 L15 13 L6 13 Z", 0xFF8E6BBF));
+        icon.Children.Add(CreateEllipse(5, 7, 2, 2, 0xFFFFFFFF));
+        icon.Children.Add(CreateStrokedPath("M9 6.5 L13 6.5 M9 9.5 L13 9.5", 1.2, 0xFFFFFFFF));
+        return icon;
+    }
+
+    /// <summary>
+    /// Reuses the violation-icon class so the button matches the badges. A drawn icon has no text
+    /// for assistive technology, so the label is both the tooltip and the automation name.
+    /// </summary>
+    private static Button CreateLabelledButton(string visibilityPath, Control icon, string label)
+    {
+        var button = new Button { Content = icon };
+        button.Classes.Add("violation-icon");
+        button.Bind(IsVisibleProperty, new Binding(visibilityPath));
+        ToolTip.SetTip(button, label);
+        AutomationProperties.SetName(button, label);
+        return button;
+    }
+
+    /// <summary>Shows only while HasScreenshots is true.</summary>
     private Control BuildScreenshotsButton()
     {
-        var button = new Button { Content = "🖼", FontSize = 13 };
-        button.Classes.Add("violation-icon");
-        button.Bind(IsVisibleProperty, new Binding("HasScreenshots"));
+        var button = CreateLabelledButton("HasScreenshots", CreatePictureIcon(), Strings.SectionScreenshots);
         button.Click += ScreenshotsButton_Click;
-        ToolTip.SetTip(button, Strings.SectionScreenshots);
         return button;
     }
 
@@ -140,11 +195,8 @@
     /// </summary>
     private Control BuildAutoTagsButton()
     {
-        var button = new Button { Content = "🏷", FontSize = 13 };
-        button.Classes.Add("violation-icon");
-        button.Bind(IsVisibleProperty, new Binding("HasAutoTags"));
+        var button = CreateLabelledButton("HasAutoTags", CreateTagIcon(), Strings.SectionAutoTags);
         button.Click += AutoTagsBadge_Click;
-        ToolTip.SetTip(button, Strings.SectionAutoTags);
         return button;
     }
 
